The welcome tests cover a message reward with basic and diamonds, and an all-zero reward that falls back to one diamond. Nothing checks that a reward made only of rare resources lists that entry alone, with no diamond fallback, and credits it on claim.

The first test shows a message event at start whose dialog lists "Basic/Amount: 20" and "Diamonds/Amount: 5" and omits "Rare/Amount: 0". The second test dispatches an all-zero reward and expects exactly one amount line, "Diamonds/Amount: 1". Between these two cases lies a gap. No test dispatches a reward whose only nonzero entry is rare. So nothing checks that the diamond fallback applies only when every amount is zero. Nothing checks either that a rare amount appears in the dialog and reaches the saved player on claim. A regression that always added the fallback diamond, or that dropped rare from the claim, would pass today.

I want a separate test rather than another dispatch inside the second test. The dialog helper collects texts from every "WelcomeMessageDialog(Clone)" under the dialogs canvas. A second message dialog opened over the empty-reward one would mix both sets of lines. I start at progress 4 so no welcome dialog opens at start. Then I raise TotalProgress to 5 through the binder's ISyncable<Player>, as the second test does, and dispatch directly.

The reward is basic 0, rare 3, gold 0, diamonds 0. Under the rules the other tests pin, the amount lines should be exactly "Rare/Amount: 3". Zero entries stay hidden, and the fallback diamond does not appear because not every amount is zero. After one click on BottomButton and a settle, the reloaded player should hold Rare 3 with Basic and Diamonds still 0. The message "rareOnly", recorded with period 0, should carry the action "Claimed". This probably matches how the start-time message is saved. The first test shows the claim writing the basic, gold and diamond amounts and the Claimed action to the player file. I use a single click because only this one dialog is open.

I also extend the header comment so it says that only nonzero reward amounts are listed. That is the behaviour the new case pins down, next to the existing line about claiming once.

@@ -1,6 +1,7 @@
 /*
- * Covers the welcome dialogs raised by live events. A message event grants its reward once on
- * claim and is then remembered. A bonus event counts down in real time and closes as OK. start
+ * Covers the welcome dialogs raised by live events. A message event lists only the nonzero
+ * amounts of its reward, grants that reward once on claim and is then remembered. A bonus
+ * event counts down in real time and closes as OK. start
  * seeds the player's progress, dialog lists text paths inside a dialog's Frame, and liveEvent
  * builds an event from JSON.
  */
@@ -86,6 +87,23 @@
         }
 
         [Fact]
+        public void ARareOnlyRewardListsJustTheRareAmountAndCreditsItOnClaim()
+        {
+            var binder = start(4);
+            binder.GetInstance<ISyncable<Player>>().Data.Progression.TotalProgress = 5;
+            binder.GetInstance<IWelcomeDispatcher>().Dispatch(liveEvent<MessageLiveEvent>("{\"id\":\"rareOnly\",\"title\":\"T\",\"description\":\"D\",\"start\":\"2020-01-01T00:00:00Z\",\"end\":\"2040-01-01T00:00:00Z\",\"reward\":{\"basic\":0,\"rare\":3,\"gold\":0,\"diamonds\":0}}"), 0);
+            // One nonzero entry is enough to suppress the fallback diamond.
+            Assert.Equal(new[] { "Rare/Amount: 3" }, dialog("WelcomeMessageDialog").Where(t => t.Contains("Amount")));
+
+            EngineHost.Click("BottomButton");
+            EngineHost.Settle();
+            var player = new FileSyncable<Player>("player");
+            player.Load();
+            Assert.Equal(new[] { 0, 3, 0 }, new[] { player.Data.Resources.Basic, player.Data.Resources.Rare, player.Data.Resources.Diamonds });
+            Assert.Equal("Claimed", player.Data.Messages.Single(m => m.Id == "rareOnly" && m.Period == 0).Action);
+        }
+
+        [Fact]
         public void ABonusEventCountsDownToItsEndAndThenClosesAsOk()
         {
             var binder = start(5);
